Sprites and particle systems that end up under a sorted object after it has started are never sorted. Awake scans the children only once, so a sprite spawned later keeps its small authored order and draws behind everything whose order carries the height base. Only sprites can be registered by hand; particle systems cannot be added or removed at runtime at all. I want a way to pick up renderers added later, and to add or remove particle systems like sprites. Renderers taken out on purpose must not come back on a rescan.

Today the component records its renderers in one place only. Awake calls GetComponentsInChildren for SpriteRenderer and for ParticleSystem, and stores each one's current sortingOrder as an offset in mSpriteOrder or mParticleOrder. HandleSortOrder then writes offset plus base on every LateUpdate. Nothing ever scans again. The only other ways into the lists are AddChildRenderer and RemoveFromChildren, and both deal only with SpriteRenderer.

Here is what that means in practice. Take an object at y 2, so the base is (100 - 2) * 100 = 9800. Its Awake-time sprites sit around 9800. A hit effect sprite is then instantiated under it with an authored order of 2. It is never added to mSpriteOrder, so its order stays 2 for good. It draws behind the object it belongs to and behind every other height-sorted thing in the scene. A particle system spawned the same way has the same problem. For particles there isn't even a manual workaround, because there is no particle counterpart to AddChildRenderer.

The fix I want is a public rescan. I'll move the Awake scanning into a private collecting routine that adds only what is not yet tracked. Awake calls it, and a new public RefreshRenderers calls it too. Before collecting, the refresh also drops records whose renderer or particle system has been destroyed, so the lists do not grow with dead entries over a long session. During Awake the lists are empty, so the "not yet tracked" test never rejects anything and the starting state is exactly what it is now.

I considered rescanning on every LateUpdate instead. That fails for a concrete reason. Once HandleSortOrder has run, a tracked renderer's sortingOrder already includes the base. The existing offsets must be kept, not re-read. An untracked renderer found later still holds its authored value, which is the correct offset. So the rescan must skip anything already tracked, and it should run when the caller knows the hierarchy changed, not blindly every frame. Doing it on demand also keeps the per-frame cost where it is.

The tricky case is interaction with RemoveFromChildren. Suppose a sprite was tracked and sorted to 9803 (offset 3 at y 2), and is then removed with RemoveFromChildren while it stays in the hierarchy. A naive rescan would find it untracked and record 9803 as its offset. The next frame would then give it 9803 + 9800 = 19603. To prevent that, RemoveFromChildren will remember the renderer in a set of removed sprites, and the collecting routine skips anything in that set. AddChildRenderer takes the renderer back out of the set, so registering it again by hand works as before. The refresh prunes destroyed entries from the set as well. For the existing test flow of AddChildRenderer(added, 3) followed by RemoveFromChildren(added), nothing observable changes: the record is added, then every record for it is removed, and sortingOrder is not touched by either call.

For particles I add AddChildParticleSystem and RemoveParticleFromChildren, mirroring the sprite pair. They use the same backwards removal loop and an exclusion set of their own for removed particle systems. I deliberately do not overload RemoveFromChildren with a ParticleSystem parameter. A call like RemoveFromChildren(null) compiles today, and an overload would make it ambiguous, so a separate name keeps every current call compiling. The ParticleEffectOrder constructor and its fields stay as they are.

Tracking checks compare with the Unity == on UnityEngine.Object, as RemoveFromChildren already does. A destroyed renderer therefore compares equal to null, and the pruning lambdas work the same way. The HashSets hash Unity objects by their instance, which is fine for membership tests. I guard the Add calls against null so that removing a null renderer does not leave a null entry in the set.

Nested layers need a thought. A parent's scan covers all descendants, including those under a ChildSpriteSortingLayer, and that is already true of Awake. So when the parent rescans, a new sprite under a nested child is picked up by the parent and gets the same base that the child would pass on. A nested child that is refreshed on its own behaves the same way over its own subtree. The one edge I accept is a renderer reparented from another sorted object. Its current order already includes that object's base, so a rescan would take that as its offset. Callers in that situation should keep registering it with AddChildRenderer and an explicit offset. The comment in HandleSortOrder that talks about renderers "destroyed since Awake" becomes inaccurate, because records can now be created later, so I'll reword it. I'll also update the file header so it mentions the refresh.

A test should pin down four things. First, a sprite created under the object after Awake, with authored order 2, reads 9802 after RefreshRenderers and a LateUpdate at y 2. Second, a renderer removed with RemoveFromChildren stays at its last order across a refresh rather than jumping. Third, a second refresh adds no duplicate records, which shows up as an unchanged order. Fourth, a particle system added with AddChildParticleSystem(ps, 1) gets 9801 and, after RemoveParticleFromChildren, is no longer updated.

@@ -1,6 +1,7 @@
 /*
  * Sorts an object's sprites and particle renderers by height. Awake records each child renderer's
- * authored sortingOrder as an offset, and every LateUpdate adds a base derived from world y. The
+ * authored sortingOrder as an offset (RefreshRenderers does the same for renderers added later),
+ * and every LateUpdate adds a base derived from world y. The
  * same base is passed to nested ChildSpriteSortingLayer components, so a whole hierarchy sorts as
  * one.
  */
@@ -35,16 +36,39 @@
 public class SpriteSortingLayer : MonoBehaviour {
     private List<SpriteOrder> mSpriteOrder = new List<SpriteOrder>();
     private List<ParticleEffectOrder> mParticleOrder = new List<ParticleEffectOrder>();
+    // Taken out on purpose; a rescan must not record their already sorted order as an offset.
+    private HashSet<SpriteRenderer> mRemovedSprites = new HashSet<SpriteRenderer>();
+    private HashSet<ParticleSystem> mRemovedParticles = new HashSet<ParticleSystem>();
 
     private void Awake() {
+        CollectRenderers();
+    }
+
+    /// <summary>
+    /// Picks up sprites and particle systems added under this object since Awake and drops
+    /// records whose renderer has been destroyed. Renderers already tracked keep their offset.
+    /// </summary>
+    public void RefreshRenderers() {
+        mSpriteOrder.RemoveAll(so => so.Renderer == null);
+        mParticleOrder.RemoveAll(ppo => ppo.PS == null);
+        mRemovedSprites.RemoveWhere(sr => sr == null);
+        mRemovedParticles.RemoveWhere(ps => ps == null);
+        CollectRenderers();
+    }
+
+    private void CollectRenderers() {
         var renderers = GetComponentsInChildren<SpriteRenderer>(true);
         foreach (var sr in renderers) {
-            mSpriteOrder.Add(new SpriteOrder(sr, sr.sortingOrder));
+            if (!mRemovedSprites.Contains(sr) && !mSpriteOrder.Exists(so => so.Renderer == sr)) {
+                mSpriteOrder.Add(new SpriteOrder(sr, sr.sortingOrder));
+            }
         }
 
         var particleEffects = GetComponentsInChildren<ParticleSystem>(true);
         foreach (var ps in particleEffects) {
-            mParticleOrder.Add(new ParticleEffectOrder(ps, ps.GetComponent<Renderer>().sortingOrder));
+            if (!mRemovedParticles.Contains(ps) && !mParticleOrder.Exists(ppo => ppo.PS == ps)) {
+                mParticleOrder.Add(new ParticleEffectOrder(ps, ps.GetComponent<Renderer>().sortingOrder));
+            }
         }
     }
 
@@ -56,7 +80,7 @@
 
     protected void HandleSortOrder(int startingOrder) {
         foreach (var so in mSpriteOrder) {
-            // The null check skips renderers destroyed since Awake.
+            // The null check skips renderers destroyed since they were recorded.
             if (so.Renderer != null) {
                 so.Renderer.sortingOrder = so.InternalSortOrder + startingOrder;
             }
@@ -79,6 +103,12 @@
     
     public void AddChildRenderer(SpriteRenderer renderer, int startingSortOrder) {
         mSpriteOrder.Add(new SpriteOrder(renderer, startingSortOrder));
+        mRemovedSprites.Remove(renderer);
+    }
+
+    public void AddChildParticleSystem(ParticleSystem ps, int startingSortOrder) {
+        mParticleOrder.Add(new ParticleEffectOrder(ps, startingSortOrder));
+        mRemovedParticles.Remove(ps);
     }
     
     public void RemoveFromChildren(SpriteRenderer renderer)
@@ -92,5 +122,26 @@
                 mSpriteOrder.RemoveAt(i);
             }
         }
+
+        if (renderer != null)
+        {
+            mRemovedSprites.Add(renderer);
+        }
+    }
+
+    public void RemoveParticleFromChildren(ParticleSystem ps)
+    {
+        for (int i = mParticleOrder.Count - 1; i >= 0; i--)
+        {
+            if (mParticleOrder[i].PS == ps)
+            {
+                mParticleOrder.RemoveAt(i);
+            }
+        }
+
+        if (ps != null)
+        {
+            mRemovedParticles.Add(ps);
+        }
     }
 }
